The Input Selector node can only choose between four inputs. Anyone who needs more has to chain several selectors and split the select number between them, which is awkward to build and easy to get wrong. The node should offer eight value inputs, numbered 0 to 7 in the same way as today, and forward whichever one Select names. Existing nodes should keep the ports they have and gain the missing ones. The Select port should also carry a short description of what it accepts. Numbers outside the range and boolean selection should behave as they do now.

The node has one field per value port, and AddDefaultPorts repeats the same three statements for each of the ports "0", "1", "2" and "3". processInternal then accepts an integer Select only if it passes Between(0, 3). So the limit of four lives in three unrelated places: the fields, the port setup and the bounds check. Nothing about the selection itself needs the number to be four; it is simply how many copies were written out.

The consequence for a user is that a fifth source means a second selector, plus some arithmetic to decide which of the two is in charge. With Select at 5, the present code converts the number, Between(0, 3) rejects it, val stays null and the output receives MultiTypeValue.Unbox(null). That is a fair answer when there is no port "5", but it also means there is no way to reach a fifth input within one node.

I could add four more fields and four more blocks in the same style, but that would double the repetition and leave the bounds check as a separate number to keep in step. I prefer one constant for the number of value ports and one array holding them. The setup becomes a loop and the bounds check uses the array's length, so the number of ports and the accepted range cannot drift apart. Eight is a judgement: it doubles the choice while the node stays a reasonable height in an editor. A user-configurable count would be more flexible, but it would need a stored setting and some way to edit it, which is a much bigger step than this need justifies.

Port names matter most for compatibility, because AddDefaultPorts finds ports by name and only creates those that are missing. I keep the names as plain digits, so the first four are still "0" to "3" and are found exactly as before. The new ones follow as "4" to "7". A node that already has the first four keeps those port objects and gains the other four the next time AddDefaultPorts runs on it. Connections to the existing ports are probably tied to the port objects or their ids, and neither is touched by this. If a node somehow already has a port called "4", it is reused and receives the same short name, parameter type and description as the others.

I create the array in a field initialiser rather than inside AddDefaultPorts. In C#, field initialisers of a derived class run before the base constructor, so the array exists even if the base class happens to call the override during construction. The loop then just fills the slots, and running AddDefaultPorts a second time refills them with whatever the name lookup returns. The lambda in the loop captures a local string declared inside the loop body, and SingleOrDefault evaluates it at once, so there is no trap with a changing loop variable.

In processInternal the integer branch currently searches Inputs by name each time, while the boolean branch reads the fields directly. With the array, both can index into the same place. For a normally set up node, the port at index 2 is the one found under the name "2", so the result is identical. The one difference is a port removed from the node after setup: the present integer branch would throw from Single, whereas the new code reads the value of the port it still holds, which is how the boolean branch already treats its ports.

I write the range test as explicit comparisons, at least zero and less than the array's length. The first number past the end must never reach the indexer, and spelling it out makes that visible at the point of use without relying on how Between treats its upper bound. It also states plainly that the last port is included.

Two examples show the effect. Suppose port "2" holds 10, port "5" holds 42, and Select is 2: both the old and the new code forward 10. With Select at 5, the old code passes null to Unbox even if a port called "5" has been put on the node, and the new code passes 42. With Select at 8 or -1, the new code still leaves val as null. A Select value that fails the integer conversion but reads as a boolean still picks port "0" for false and port "1" for true, since that branch keeps its condition and only reads from the array.

Growing the range makes Select slightly harder to guess at, and it is the one input port here that gets a short name but no short description. I give it one that mentions both the port number and the boolean form. I leave the upper limit out of the text, because it sits in a string marked for translation and would otherwise be another copy of the count to maintain. The starting value of 0 for an empty Select stays as it is.

A test should check that a fresh node has value ports "0" to "7", and that each number forwards its own port's value, with 3, 4 and 7 as the interesting boundaries. It should also check that 8 and -1 give the same output as an unset value, and that false and true still pick the first two ports. Finally, it should start from a node that has only "0" to "3", run AddDefaultPorts twice, and confirm that the original port objects survive, the missing four appear and nothing is duplicated.

@@ -1,6 +1,7 @@
 /*
- * A logic graph node that forwards one of four input values to its output, choosing the input from
- * the Select port. AddDefaultPorts first looks for an existing port with each name and creates one
+ * A logic graph node that forwards one of its numbered input values to its output, choosing the
+ * input from the Select port. There are VALUE_PORT_COUNT value ports, named "0" and upwards.
+ * AddDefaultPorts first looks for an existing port with each name and creates one
  * only if none is found, so it keeps ports that are already on the node. processInternal reads
  * Select as an integer first, then as a boolean, and writes the chosen value to Output through
  * MultiTypeValue.Unbox.
@@ -16,12 +17,13 @@
   {
     public static readonly string NAME = DummyT._("Input Selector");
     public static readonly string SELECTOR_TYPE = "__SELECTOR";
+    // How many value ports the node offers. Select accepts the numbers from 0 up to one less than
+    // this.
+    private const int VALUE_PORT_COUNT = 8;
     private IGraphNodeOutputPort output;
     private IGraphNodeInputPort inputSelect;
-    private IGraphNodeInputPort inputValue0;
-    private IGraphNodeInputPort inputValue1;
-    private IGraphNodeInputPort inputValue2;
-    private IGraphNodeInputPort inputValue3;
+    // The port at index i is the one named with the text of i.
+    private readonly IGraphNodeInputPort[] inputValues = new IGraphNodeInputPort[VALUE_PORT_COUNT];
 
     public InputSelectorNode(GraphNodeID id)
       : base(id, SELECTOR_TYPE, KnownCategories.LOGIC)
@@ -34,31 +36,22 @@
     {
       inputSelect = Inputs.SingleOrDefault(c => c.Name == "Select") ?? AddInputPort(null, "Select");
       inputSelect.ShortName = DummyT._("Select");
+      inputSelect.ShortDescription = DummyT._("The Number of the Port to let through, or a Boolean for Port 0 or 1");
       // Select starts at 0 when it has no value, so port "0" is forwarded until something else is
       // set.
       inputSelect.Value = inputSelect.Value ?? 0;
 
-      inputValue0 = Inputs.SingleOrDefault(c => c.Name == "0") ?? AddInputPort(null, "0");
-      inputValue0.ShortName = "0";
-      inputValue0.DefaultParameterType = typeof(MultiTypeValue);
-
-      inputValue1 = Inputs.SingleOrDefault(c => c.Name == "1") ?? AddInputPort(null, "1");
-      inputValue1.ShortName = "1";
-      inputValue1.DefaultParameterType = typeof(MultiTypeValue);
-
-      inputValue2 = Inputs.SingleOrDefault(c => c.Name == "2") ?? AddInputPort(null, "2");
-      inputValue2.ShortName = "2";
-      inputValue2.DefaultParameterType = typeof(MultiTypeValue);
-
-      inputValue3 = Inputs.SingleOrDefault(c => c.Name == "3") ?? AddInputPort(null, "3");
-      inputValue3.ShortName = "3";
-      inputValue3.DefaultParameterType = typeof(MultiTypeValue);
-
-      // All four value ports share one description, set here in a single chained assignment.
-      inputValue0.ShortDescription = 
-        inputValue1.ShortDescription =
-        inputValue2.ShortDescription =
-        inputValue3.ShortDescription = DummyT._("Any Value");
+      // The value ports differ only in their number. Ports that are already on the node are reused,
+      // so a node with fewer value ports just gains the missing ones.
+      for (int i = 0; i < inputValues.Length; i++)
+      {
+        string portName = i.ToString();
+        IGraphNodeInputPort port = Inputs.SingleOrDefault(c => c.Name == portName) ?? AddInputPort(null, portName);
+        port.ShortName = portName;
+        port.ShortDescription = DummyT._("Any Value");
+        port.DefaultParameterType = typeof(MultiTypeValue);
+        inputValues[i] = port;
+      }
 
       output = Outputs.SingleOrDefault(c => c.Name == "Output") ?? AddOutputPort(null, "Output");
       output.ShortName = DummyT._("Output");
@@ -71,12 +64,12 @@
 
       int res;
       object val = null;
-      // An integer selects the port whose name equals its text, so 2 selects port "2". If Between
-      // rejects the number, val stays null.
+      // An integer selects the port whose name equals its text, so 2 selects port "2". If there is
+      // no value port with that number, val stays null.
       if (inputSelect.Value.TryConvertToInt32(out res))
       {
-        if (res.Between(0, 3))
-          val = Inputs.Single(c => c.Name == res.ToString()).Value;
+        if (res >= 0 && res < inputValues.Length)
+          val = inputValues[res].Value;
       }
       else
       {
@@ -85,10 +78,7 @@
         // port 1. If neither conversion works, val stays null.
         if (inputSelect.Value.TryConvertToBool(out r))
         {
-          if (!r)
-            val = inputValue0.Value;
-          else
-            val = inputValue1.Value;
+          val = inputValues[r ? 1 : 0].Value;
         }
       }
       output.Value = MultiTypeValue.Unbox(val);
